The revenue data-access class repeats the same execution logic in almost every method. Each write wrapper converts the procedure's scalar to int, and each table-returning read takes the first table of the result, and both are spelled out inline every time. The conversion rules (null becomes 0, DBNull throws) and the first-table behaviour are explained only on one or two methods, so a reader cannot tell whether the other wrappers follow them. Each rule should be written once and shared. Every public method must keep its signature, its results and its exceptions exactly as they are today.

The class is a flat list of static wrappers over stored procedures. Two shapes make up most of it. The first is the write wrapper. It takes a MySqlParameter array and a MySqlTransaction and returns Convert.ToInt32(SqlHelper.ExecuteScalar(tran, procName, prm)). InsertRevenue, UpdateDeleteTransferRevenue, the upgrade, cancelled, refund, POS refund, expiry and bulk expiry updates, DeleteUnclosedRevenue, DeleteRevenueAdditionalPaymentAndMembership, ReverseUpgradeAndTransferMembership, the freeze charge update, CloseOpenRevenue, InsertRevenueForPosProduct, the gift voucher update and UpdateMemberProductInfo all have this shape. The second is the first-table read, which returns (SqlHelper.ExecuteDataset(x, procName, prm)).Tables[0], where x is a transaction or a connection.

The expression is the same every time, and so is its behaviour. Only the procedure name changes. The rules that matter to callers are written down in three places only. InsertRevenue's comment says a null scalar becomes 0 and a DBNull scalar throws InvalidCastException. UpdateDeleteTransferRevenue's comment says the value is the first selected column and not a count of affected rows. A third comment, on GetAdditionalPaymentRevenue, covers the IndexOutOfRangeException from Tables[0]. Anyone reading any other wrapper has to compare expressions by eye to confirm it behaves the same way.

I want each rule to live in exactly one method. For writes this is a private static ExecuteScalarAsInt(tran, procName, prm) that holds the Convert.ToInt32 call. For reads it is a pair of private static ExecuteFirstTable overloads, one on a MySqlTransaction and one on a MySqlConnection. The connection overload is needed because GetAdditionalPaymentRevenue and GetOpenMinAndMaxMonthYear deliberately read through a connection rather than the caller's transaction, and that split has to survive. These helpers sit in their own region right after the procedure-name constants. The explanation of null, DBNull and "first column, not affected rows" moves onto ExecuteScalarAsInt, and the Tables[0] warning is repeated on the transaction overload.

Each public method then shrinks to a single call, such as return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_Refund, prm);. Every public name, parameter list and parameter order stays exactly as it is. That matters because the rest of the program calls these methods directly. For example, RefundRevenue calls GetAdditionalPaymentRevenue(DataProvider.GetConnection(), arr) with the connection first, and CloseAccountingPerioud calls GetOpenMinAndMaxMonthYear(param, conn) with it last. The inconsistent argument order between methods is ugly, but fixing it would break those calls, so the helpers absorb the difference and the public surface stays as it is.

I considered folding the DataSet-returning reads too, such as GetMembershipAndRevenue, GetRevenueForbillCancelled and GetMembershipDetails. Those already make one direct ExecuteDataset call with no conversion. A helper would only rename SqlHelper.ExecuteDataset without capturing any rule, so they stay as they are. GetUpgradeMemberProductinfoFromAndToDetails is also out of scope. Its null-transaction branch is a real decision about which connection to use, not repetition. GetTransferFromAndtoMemberships builds its own parameters and returns the full DataSet, so it stays too.

I also considered one generic helper taking a Func to cover both shapes. The two shapes return different types and differ in conversion, so a delegate would hide the very rules I am trying to make visible. Two plain, named helpers read better in this file's style. I keep them private so the class does not gain new public entry points that callers might start to depend on.

Behaviour must not move at all. For a write whose procedure ends with SELECT 1, ExecuteScalar returns a boxed numeric value. Today Convert.ToInt32 gives 1, and through ExecuteScalarAsInt it is the same call on the same object, so still 1. For a procedure that selects nothing, ExecuteScalar returns null, and both paths give 0. For a procedure that selects a NULL column, the value is DBNull, and both paths throw InvalidCastException from the same Convert.ToInt32 call. The only difference a caller could see is one extra stack frame inside RevenueDAL.

For reads, consider GetRevenueUploadDate, which BillCancelledRevenue calls with its transaction. If the procedure returns one table with one row, Tables[0] is that table both before and after. If it returns no result set, Tables[0] throws IndexOutOfRangeException in both cases. Because the transaction overload of ExecuteFirstTable passes the same tran to SqlHelper.ExecuteDataset, the read still runs on the transaction's connection and still sees that transaction's uncommitted changes. Callers such as BillCancelledRevenue probably rely on that after DeleteRevenueAdditionalPaymentAndMembership runs in the same unit.

Overload resolution for ExecuteFirstTable is safe. Inside the class, every call site passes a variable typed MySqlTransaction or MySqlConnection, never a null literal, so the compiler always picks without ambiguity. GetOpenMinAndMaxMonthYear and GetAdditionalPaymentRevenue pass their con, and the other five first-table readers pass their tran. The return type changes from System.Data.DataTable to DataTable only inside the helpers, and with using System.Data already in place these are the same type. The public methods keep their declared System.Data.DataTable.

Comments need care so none becomes false. The class header still holds: writes return the scalar converted to int, and reads return a DataSet or its first table. InsertRevenue's comment currently says it "converts the scalar with Convert.ToInt32". That conversion now happens in the helper, so I rewrite it to point at ExecuteScalarAsInt and keep the stated null and DBNull outcomes. UpdateDeleteTransferRevenue's comment about "the other int-returning wrappers" stays true. The comments on GetAdditionalPaymentRevenue, GetOpenMinAndMaxMonthYear, GetPreviousUpgradedFromMemberships and InsertRevenueForPosProduct still describe what those methods do, so they stay.

Edge cases are few because no logic moves, only its location. DeleteUnclosedRevenue has a stray blank line in its body, and I leave it untouched. The procedure constants keep their exact string values, including the misspelled identifier whose value differs from its name. The helpers take the name string as it is, so nothing sent to the server changes.

A test should pin down the conversion contract on one write wrapper. It should check that a procedure selecting an integer returns that integer, that a procedure with no result set returns 0, and that one selecting NULL throws InvalidCastException. It should also check that a first-table reader using a transaction sees a row inserted earlier in the same uncommitted transaction, and that the connection-based GetOpenMinAndMaxMonthYear still works with no transaction at all.

@@ -71,14 +71,44 @@
         const string proc_get_transferfrom_revenue_transfert_omemberships = "proc_get_transferfrom_revenue_transferto_memberships";
         const string proc_get_all_used_dyas_upgradedfrom_membership = "proc_get_all_used_dyas_upgradedfrom_membership";
         #endregion
-        /// <summary>
-        /// Runs the insert inside the caller's transaction and converts the scalar with
+
+        #region helpers
+        /// <summary>
+        /// Runs a write procedure inside the caller's transaction and converts its scalar with
         /// Convert.ToInt32: a null result becomes 0, while a DBNull result throws
+        /// InvalidCastException. The value is whatever the procedure selects first, not a count
+        /// of affected rows, because ExecuteScalar is used rather than ExecuteNonQuery.
+        /// </summary>
+        private static int ExecuteScalarAsInt(MySqlTransaction tran, string procName, MySqlParameter[] prm)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, procName, prm));
+        }
+        /// <summary>
+        /// Returns only the first result table of a read run on the caller's transaction; if the
+        /// procedure yields no result set, Tables[0] throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(MySqlTransaction tran, string procName, MySqlParameter[] prm)
+        {
+            return (SqlHelper.ExecuteDataset(tran, procName, prm)).Tables[0];
+        }
+        /// <summary>
+        /// Connection counterpart of the transaction version, for reads not tied to a caller's
+        /// unit of work.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(MySqlConnection con, string procName, MySqlParameter[] prm)
+        {
+            return (SqlHelper.ExecuteDataset(con, procName, prm)).Tables[0];
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the insert inside the caller's transaction; the scalar is converted as described
+        /// on ExecuteScalarAsInt, so a null result becomes 0, while a DBNull result throws
         /// InvalidCastException.
         /// </summary>
         public static int InsertRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Insert_RevenueRecognition, prm));
+            return ExecuteScalarAsInt(tran, Proc_Insert_RevenueRecognition, prm);
         }
 
         /// <summary>
@@ -88,7 +118,7 @@
         /// </summary>
         public static int UpdateDeleteTransferRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_Transfer, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_Transfer, prm);
         }
         /// <summary>
         /// Takes a connection instead of a transaction, so this read is not tied to a caller's unit
@@ -110,7 +140,7 @@
 
         public static int UpdateDeleteUpgradeRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_Upgrade, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_Upgrade, prm);
         }
         public static DataSet GetMembershipAndRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
@@ -118,7 +148,7 @@
         }
         public static int UpdateDeleteMembershipCancelledTerminateRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_MembershipCancelled, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_MembershipCancelled, prm);
         }
         /// <summary>
         /// Returns only the first result table; if the procedure yields no result set, Tables[0]
@@ -126,7 +156,7 @@
         /// </summary>
         public static System.Data.DataTable GetAdditionalPaymentRevenue(MySqlConnection con, MySqlParameter[] prm)
         {
-            return (SqlHelper.ExecuteDataset(con, proc_get_posrevenue_details_new, prm)).Tables[0];
+            return ExecuteFirstTable(con, proc_get_posrevenue_details_new, prm);
         }
         /// <summary>
         /// Overloads the transaction version by taking a MySqlConnection first; the compiler picks
@@ -138,11 +168,11 @@
         }
         public static int UpdateDeleteMembershipRefundRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_Refund, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_Refund, prm);
         }
         public static int UpdateDeletePosRefundRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_Refund_Pos, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_Refund_Pos, prm);
         }
         /// <summary>
         /// Shares the caller's transaction so the deletion can be rolled back together with the
@@ -151,11 +181,11 @@
         public static int DeleteUnclosedRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
             
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_DeleteUnclosedRevenue, prm));
+            return ExecuteScalarAsInt(tran, Proc_DeleteUnclosedRevenue, prm);
         }
         public static int UpdateDeleteExpiryDateChangeRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_ForceExpiry, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_ForceExpiry, prm);
         }
         /// <summary>
         /// Bulk counterpart of UpdateDeleteExpiryDateChangeRevenue; the call shape is identical,
@@ -163,7 +193,7 @@
         /// </summary>
         public static int UpdateDeleteExpiryDateChangeRevenue_bulk(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Delete_Update_Rev_ForceExpiry_Bulk, prm));
+            return ExecuteScalarAsInt(tran, Proc_Delete_Update_Rev_ForceExpiry_Bulk, prm);
         }
         public static DataSet GetRevenueForbillCancelled(MySqlTransaction tran, MySqlParameter[] prm)
         {
@@ -171,26 +201,26 @@
         }
         public static int DeleteRevenueAdditionalPaymentAndMembership(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_DeleteRevenue_AdditionalPayment_Membership, prm));
+            return ExecuteScalarAsInt(tran, Proc_DeleteRevenue_AdditionalPayment_Membership, prm);
         }
         public static System.Data.DataTable GetRevenueClosedAgainstPosAndMembership(MySqlTransaction tran, MySqlParameter[] prm)
         {
-            return (SqlHelper.ExecuteDataset(tran, Proc_GetRevenueClosedOrNot_AdditionalPayment_Membership, prm)).Tables[0];
+            return ExecuteFirstTable(tran, Proc_GetRevenueClosedOrNot_AdditionalPayment_Membership, prm);
         }
 
          public static int ReverseUpgradeAndTransferMembership(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, proc_Insert_Delete_Transfer_Upgrade_Rev, prm));
+            return ExecuteScalarAsInt(tran, proc_Insert_Delete_Transfer_Upgrade_Rev, prm);
         }
 
         #region CloseRevnueBatch
         public static int UpdateFreezeChargeRecognizedDate(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_UpdateFreezCharegeRecognizedDate, prm));
+            return ExecuteScalarAsInt(tran, Proc_UpdateFreezCharegeRecognizedDate, prm);
         }
         public static int CloseOpenRevenue(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_close_revenue_accountingperioud, prm));
+            return ExecuteScalarAsInt(tran, Proc_close_revenue_accountingperioud, prm);
         }
         /// <summary>
         /// Reads through a connection rather than the transaction the two writes above use, and
@@ -198,17 +228,17 @@
         /// </summary>
         public static System.Data.DataTable GetOpenMinAndMaxMonthYear(MySqlParameter[] prm, MySqlConnection con)
         {
-            return (SqlHelper.ExecuteDataset(con, Proc_Get_OpenMinMaxMonthYear, prm)).Tables[0];
+            return ExecuteFirstTable(con, Proc_Get_OpenMinMaxMonthYear, prm);
         }
         #endregion
 
         public static System.Data.DataTable GetMemberProductInfoIdAndAdditionalPaymentId(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return (SqlHelper.ExecuteDataset(tran, Proc_GetMemberProductInfoIdAndAdditionalPaymentId, prm)).Tables[0];
+            return ExecuteFirstTable(tran, Proc_GetMemberProductInfoIdAndAdditionalPaymentId, prm);
         }
         public static System.Data.DataTable GetRevenueUploadDate(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return (SqlHelper.ExecuteDataset(tran, proc_get_revenue_upload_date, prm)).Tables[0];
+            return ExecuteFirstTable(tran, proc_get_revenue_upload_date, prm);
         }
         public static DataSet GetMembershipDetails(MySqlParameter[] prm, MySqlTransaction tran)
         {
@@ -224,7 +254,7 @@
         }
          public static System.Data.DataTable GetPosBillingDetails(MySqlParameter[] prm, MySqlTransaction tran)
         {
-            return (SqlHelper.ExecuteDataset(tran, Proc_GetAdditionalPayment, prm)).Tables[0];
+            return ExecuteFirstTable(tran, Proc_GetAdditionalPayment, prm);
         }
 
          /// <summary>
@@ -232,18 +262,18 @@
          /// </summary>
          public static int InsertRevenueForPosProduct(MySqlParameter[] prm, MySqlTransaction tran)
          {
-             return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, Proc_Insert_RevenueRecognition_PosProduct, prm));
+             return ExecuteScalarAsInt(tran, Proc_Insert_RevenueRecognition_PosProduct, prm);
          }
 
          public static int UpdateDeleteGiftVoucherRecognition(MySqlParameter[] prm, MySqlTransaction tran)
          {
-             return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, proc_update_delete_gifvoucher_recognition, prm));
+             return ExecuteScalarAsInt(tran, proc_update_delete_gifvoucher_recognition, prm);
          }
 
 
          public static int UpdateMemberProductInfo(MySqlParameter[] prm, MySqlTransaction tran)
          {
-             return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, proc_update_memberproductinfo_revised_amount, prm));
+             return ExecuteScalarAsInt(tran, proc_update_memberproductinfo_revised_amount, prm);
          }
 
          /// <summary>
@@ -270,7 +300,7 @@
          /// </summary>
          public static DataTable GetPreviousUpgradedFromMemberships(MySqlParameter[] prm, MySqlTransaction tran)
          {
-             return (SqlHelper.ExecuteDataset(tran, proc_get_all_used_dyas_upgradedfrom_membership, prm)).Tables[0];
+             return ExecuteFirstTable(tran, proc_get_all_used_dyas_upgradedfrom_membership, prm);
          }
          /// <summary>
          /// The only method here that builds its own parameters. The names
